When a lock is released inside this process, the wake-up that follows is not aimed at the right waiter. Libera signals one waiting thread, whichever token it waits for. If a thread waiting on another token gets the signal, the thread whose row is now the lowest still sleeps out its full poll interval. Other waiters on the same token may never be told at all. If nobody is waiting, the signal stays pending and cuts short some unrelated later wait.

A release should promptly wake every in-process waiter of that token and no others. Waiters on other tokens, and polling for releases made by other processes, should behave as they do today.

Today Espera polls in a loop. Each pass takes objBloqueo, inserts the caller's row if it has none yet, and checks whether that row is the lowest for the token. Between passes it calls wait.WaitOne(250) on one static AutoResetEvent. Libera deletes the row under objBloqueo and then calls wait.Set(). The field's own comment states the limit: an AutoResetEvent releases only one waiter per Set. There is one event for every token, so that single wake goes to an arbitrary thread blocked in WaitOne, whatever token it is after.

An example shows the cost. In one process, thread H holds token "X". Threads A and B wait on "X", with A's row lower than B's, and thread C waits on "Y". H calls Libera for "X". With the present lines the event may release C. C takes objBloqueo, finds its "Y" row still not the lowest and goes back to WaitOne. A, whose row is now the lowest for "X", stays asleep until its 250 ms timeout. Even when the wake reaches a thread on "X", it may go to B, which polls, sees A's id as the lowest and waits again. Either way the handoff from H to A costs up to a full poll interval, although Libera was meant to prevent exactly that.

The reverse case is also wrong. If no thread is in WaitOne when Libera runs, the AutoResetEvent stays signalled. The next WaitOne by any thread, on any token, returns at once. That gives a pointless extra pass and spends a signal that belongs to nobody.

What I want is a wake-up keyed by token. A release of "X" should reach every thread of this process waiting on "X" and no other. Waking all of them is right because only the database knows which row is now the lowest. Every waiter on that token checks, one of them finds its own id, and the rest go back to waiting. Releases made by other processes cannot be signalled in memory at all, so the 250 ms poll stays as the fallback and the timeout value does not change.

The code suggests two cheaper options, and I reject both. One AutoResetEvent per token still wakes only one of the same-token waiters, and it cannot pick the one with the lowest row, so B can still swallow A's wake. One ManualResetEvent per token wakes everyone but needs someone to reset it. Resetting races with threads that are just arriving at the wait, and each token then owns a kernel handle that has to be disposed.

Instead I keep a dictionary from token to a small private entry. The entry holds a count of waiting threads and a generation number, guarded by its own monitor. The entry object is its own lock, and waiting and waking use Monitor.Wait with a timeout and Monitor.PulseAll, all from System.Threading, which the file already imports. The dictionary needs System.Collections.Generic, so that import comes with it.

The generation number closes the window between a polling pass and the wait that follows it. Espera reads the generation at the top of each iteration, before it takes objBloqueo for the pass. After the pass it waits only if the generation is still the same. If a Libera for that token ran in between, the generation has already moved, so the thread skips the wait and polls again at once. Nothing has to be reset, because a wake is a change in a number and not a latched state. When nobody waits on the token there is simply no entry, so a release leaves nothing behind that could cut short an unrelated wait.

Registration must cover every way out of the loop. Espera registers its entry right after CambioBD and before the first pass. The existing finally that restores the caller's connection also unregisters, and it does that first, because it cannot throw and I do not want a failing SetConexionBD to leak a waiter count. The exits are the return of idToken on success, the return of int.MaxValue on the nested path and the fall-through on timeout, and all three pass through that finally.

The paths that return before the try are untouched and never register. Those are the empty-token return and the fallback to Bloqueos when BloqueoBD is false. Unregistering decrements the count and removes the dictionary entry when it reaches zero, but only if the entry stored is still the same object. That keeps the dictionary from growing with every token ever used.

Lock ordering needs care, because Libera calls the wake while it still holds objBloqueo. The wake takes the dictionary lock just long enough to look up the entry, releases it, and then locks the entry to bump the generation and pulse. Espera never holds an entry's monitor while it takes objBloqueo. Reading the generation, waiting and unregistering all happen outside objBloqueo, so the only nesting runs from objBloqueo to the dictionary lock or the entry, always in that direction.

A wake can reach an entry that was removed in the meantime. Then it only changes an orphaned object, and a later waiter creates a fresh entry and sees the release in its own first poll.

On the Libera side, the call to wait.Set() becomes a wake for the released token, in the same spot. It still runs after the delete whether or not a row was removed, and it is still skipped when the delete throws. The comment there changes to say that all waiters of that token are woken and no others. The nested-release branch returns before deleting anything, as before, and wakes nobody. The header comment gains a sentence on how in-process waiters are woken. The old field comment about the AutoResetEvent goes away along with the field, which is private.

Nothing a caller can observe changes apart from timing. Espera still returns the row id, int.MaxValue or 0 under the same conditions. The deadline logic, the stale-row deletion and the logging stay as they are. Libera still deletes by id and logs as before.

A test should run four threads in one process: one holding "X", two waiting on "X" and one waiting on "Y". After the holder calls Libera, it should check that the waiter with the lower row gets the lock without sitting out the 250 ms timeout. It should also check that the "Y" waiter does not run an extra pass. Once every thread has returned, whether by acquisition, timeout or the nested path, the waiter dictionary should be empty. A second case should call Libera while no one waits, then start a waiter and check that its first wait is not cut short by a leftover signal.

@@ -5,9 +5,12 @@
  * by Conexion or BloqueoBD, and the outcome is cached in conexionBloqueo. Every database step
  * swaps the active connection to confBD and restores the caller's connection in a finally block.
  * Repeated Espera calls for a token already held are counted through Cache's Hilo entries, and
- * Libera undoes them before deleting the row.
+ * Libera undoes them before deleting the row. Waiters of this process are grouped by token, and
+ * Libera wakes all waiters of the released token and no others; releases made by other processes
+ * are still picked up by polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Localization;
@@ -27,10 +30,26 @@
         /// </summary>
         private static object objBloqueo = new object();
         /// <summary>
-        /// Libera sets this event so that a polling Espera wakes before its 250 ms timeout; an
-        /// AutoResetEvent releases only one waiter per Set.
-        /// </summary>
-        private static AutoResetEvent wait = new AutoResetEvent(false);
+        /// In-process waiters of Espera, grouped by token. Libera wakes every waiter of the token it
+        /// releases, and only those, so the one whose row is now the lowest checks at once instead
+        /// of waiting for its 250 ms timeout. Entries are created and removed under objEsperas.
+        /// </summary>
+        private static Dictionary<string, EsperaToken> esperas = new Dictionary<string, EsperaToken>();
+        /// <summary>
+        /// Serializes the lookup, creation and removal of entries in esperas.
+        /// </summary>
+        private static object objEsperas = new object();
+
+        /// <summary>
+        /// Waiters of one token. generacion grows on every wake-up, so a waiter that read it before
+        /// its polling pass can tell whether a Libera happened in between and skip the wait. The
+        /// entry itself is the monitor used to wait and to pulse.
+        /// </summary>
+        private class EsperaToken
+        {
+            public int hilos = 0;
+            public long generacion = 0;
+        }
         /// <summary>
         /// Tri-state result: null means not evaluated yet, and true or false is the cached outcome.
         /// Once it is set, Conexion and BloqueoBD return it without trying again.
@@ -174,6 +193,75 @@
         }
 
         /// <summary>
+        /// Registers the calling thread as a waiter of token and returns the token's entry.
+        /// </summary>
+        private static EsperaToken AltaEspera(string token)
+        {
+            lock (objEsperas)
+            {
+                EsperaToken entrada;
+                if (!esperas.TryGetValue(token, out entrada))
+                {
+                    entrada = new EsperaToken();
+                    esperas.Add(token, entrada);
+                }
+                entrada.hilos++;
+                return entrada;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a waiter; the entry is dropped once no thread of this process waits on the
+        /// token.
+        /// </summary>
+        private static void BajaEspera(string token, EsperaToken entrada)
+        {
+            lock (objEsperas)
+            {
+                EsperaToken actual;
+                if (--entrada.hilos <= 0 && esperas.TryGetValue(token, out actual) && actual == entrada) { esperas.Remove(token); }
+            }
+        }
+
+        /// <summary>
+        /// Current wake-up generation of a token entry.
+        /// </summary>
+        private static long Generacion(EsperaToken entrada)
+        {
+            lock (entrada) { return entrada.generacion; }
+        }
+
+        /// <summary>
+        /// Waits up to milisegundos for a wake-up of the token, unless one already happened after
+        /// generacion was read.
+        /// </summary>
+        private static void Aguarda(EsperaToken entrada, long generacion, int milisegundos)
+        {
+            lock (entrada)
+            {
+                if (entrada.generacion == generacion) { Monitor.Wait(entrada, milisegundos); }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiter of token in this process. Nothing is kept when nobody waits, so no
+        /// later wait is cut short.
+        /// </summary>
+        private static void Despierta(string token)
+        {
+            EsperaToken entrada;
+            lock (objEsperas)
+            {
+                if (!esperas.TryGetValue(token, out entrada)) { return; }
+            }
+            lock (entrada)
+            {
+                entrada.generacion++;
+                Monitor.PulseAll(entrada);
+            }
+        }
+
+        /// <summary>
         /// Returns the row id once the lock is held, int.MaxValue on a nested call for a token
         /// already held, and 0 for an empty token or on timeout.
         /// </summary>
@@ -190,11 +278,17 @@
             Log.Debug(string.Format(StringTable.Text229(), token, segEspera));
             int idTokenAct = 0;
             BD.ConfiguracionBD confCambio = BD.CambioBD(confBD);
+            // Registered before the first pass so that a Libera of this token from another thread
+            // is never missed between a pass and the wait that follows it.
+            EsperaToken entrada = AltaEspera(token);
             try
             {
                 BD.SetConexionBD(confBD);
                 do
                 {
+                    // Read before the pass: a Libera of this token during the pass changes it and
+                    // makes the following wait return at once.
+                    long generacion = Generacion(entrada);
                     lock (objBloqueo)
                     {
                         try
@@ -259,12 +353,18 @@
                         catch (Exception e) { Log.Error(e); }
                     }
                     // The wait runs outside the lock so that other threads, including Libera, can
-                    // take objBloqueo.
-                    wait.WaitOne(250);
+                    // take objBloqueo. It is skipped when a Libera of this token came after the
+                    // generation was read, and otherwise ends on the next one or after 250 ms,
+                    // which still covers releases made by other processes.
+                    Aguarda(entrada, generacion, 250);
                 }
                 while (DateTime.Now < maxEspera);
             }
-            finally { BD.SetConexionBD(confCambio); }
+            finally
+            {
+                BajaEspera(token, entrada);
+                BD.SetConexionBD(confCambio);
+            }
             Log.Error(string.Format(StringTable.Text238(), idToken, token), false);
             // On timeout the recorded id is cleared, so a later Espera for this token does not
             // take the nested path.
@@ -303,9 +403,10 @@
                     // Deletes by id; if no row is deleted, an error is logged instead.
                     if (BD.Delete(StringTable.Text225(), StringTable.Text236(), id) > 0) { Log.Debug(StringTable.Text239() + token); }
                     else { Log.Error(string.Format(StringTable.Text240(), id, token), false); }
-                    // Wakes one polling Espera so it can check at once whether its row is now the
-                    // lowest.
-                    wait.Set();
+                    // Wakes every Espera of this process polling on this token, so whichever now
+                    // holds the lowest row takes the lock at once; waiters of other tokens are left
+                    // alone.
+                    Despierta(token);
                 }
             }
             catch (Exception e) { Log.Error(e); }
